The cow cleaning scene only moves on from the basket stage when the basket holds exactly seven children. That number is fixed in the per-frame check and ignores the waste list set up in the inspector. With fewer than seven items the flow stalls at the basket for good, and there is no way to end the stage early. Designers should be able to set how many items must be collected, or simply require every listed item. Any items still lying around when the basket leaves should stop pulsing and stop being draggable.

Right now `Update` polls `GameObject.Find ("basket").transform.childCount == 7` on every frame. When that holds and `basketCheck` is false, it tweens the basket away and chains `showBrush`. The seven is a literal that has nothing to do with `wasteItems`, even though `dragWastage` turns exactly the items in that list into draggables. Dropping goes through `dropWaste`, which `cowclean_drag` calls. The item then jumps to a local position of (0, -0.11), which suggests the drag script has parented it to the basket before that call. So the child count is really a count of dropped items. The scene and the waste list have to agree on seven by coincidence.

I want an inspector value for how many items must land in the basket. Its default is 7, so the current scene keeps working without changes. Zero or less means "every item in `wasteItems`". A value larger than the list is capped at the list size, because otherwise the stage could never finish. A small helper works out that target, and the Update condition compares against it. I also change the comparison from `==` to `>=`. Items arrive one at a time, so in normal play both fire on the same frame. `>=` just avoids a silent hang if the count ever jumps past the target.

I considered counting drops inside `dropWaste` instead of polling the child count. That would change what the basket check means, and `dropWaste` fires before the jump tween completes. Counting children keeps the existing contract with the drag script, so I keep the poll and only make its threshold configurable.

Once the target can be lower than the list size, the basket can leave while some items still sit in the scene, pulsing forever and still carrying `cowclean_drag`. Dragging one of those afterwards would probably call `dropWaste` against a basket that has gone off-screen. So just before the basket leaves, each listed item that is not inside the basket has its tweens rewound and killed, and its drag component destroyed. I test that with `IsChildOf` rather than a direct parent comparison, so it also holds if the drag script nests items one level deeper. `DORewind` before `DOKill` puts the looping scale tween back at its start, so the item returns to its original scale instead of freezing mid-pulse. I avoid forcing a literal (1, 1, 1), because I don't know every item's authored scale.

A target of zero brings up a timing question. With an empty list, the target is 0, and `childCount >= 0` would be true on the very first frame, before the popup is even dismissed. To rule that out, the check now waits for a flag. `Start` clears the flag, and the `showBasket` jump completion sets it just before `dragWastage`. In today's flow nothing can enter the basket before that point anyway, since dragging only becomes possible after the jump, so the flag changes nothing for the current scene. It only guards the degenerate cases.

Some examples. Take seven listed items and the default of 7. Today the basket leaves when the seventh item is parented. With the new lines the target is min-capped to 7, and it leaves at the same moment. Nothing is left over, so the release loop does nothing. Take a list of five items with the default. Today `childCount` tops out at 5, so the basket never leaves and the brush never appears. With the new lines the target caps to 5 and the flow continues. Take seven items with the setting at 4. The basket leaves after the fourth drop, and the other three stop pulsing and can no longer be picked up.

One caveat remains. If the basket object has static children of its own, they were already counted against the old seven, and they count the same way now. That is probably not the case, since the old check would have fired early otherwise, but it is worth checking in the scene.

The header comment and the comment above the Update check both mention exactly seven children, so both need rewording. A test should pin down a few things. With n items and the setting at zero, the basket leaves only after n children. A setting above the list size caps to the list. A setting below it leaves the remaining items without `cowclean_drag` and back at their original scale. The existing tests build `wasteItems` in a loop, so they can vary the count easily.

@@ -1,8 +1,9 @@
 /*
  * Runs a cow cleaning sequence in three stages, each started by the previous one's completion.
  * After the popup closes, the basket jumps in and every waste item gets a cowclean_drag component
- * and a pulsing scale. Update waits until the basket has exactly seven children, then sends the
- * basket away and brings in the brush. brushOut brings in the water pipe, and pipehOut ends with
+ * and a pulsing scale. Update waits until the landed basket holds wasteToCollect children (every
+ * listed item when that is zero or less, capped at the list size), then retires any leftover
+ * waste, sends the basket away and brings in the brush. brushOut brings in the water pipe, and pipehOut ends with
  * the next button and the celebration effects. dropWaste, brushOut and pipehOut are public and are
  * the calls that move the flow on after a drag.
  */
@@ -17,10 +18,15 @@
 
 	public GameObject nextButton;
 
-	bool basketCheck,cowWashCheck;
+	// How many waste items the basket must hold before it leaves. Zero or less means every
+	// item in wasteItems; a number larger than the list is capped at the list size.
+	public int wasteToCollect = 7;
+
+	bool basketCheck,cowWashCheck,basketReady;
 	void Start () {
 		Camera.main.aspect = 1.5f;
 		basketCheck = false;
+		basketReady = false;
 		cowWashCheck = false;
 		GameObject.Find ("popup").transform.DOScale (new Vector3 (1, 1, 1), 1).SetEase (Ease.OutSine);
 
@@ -39,6 +45,7 @@
 	void showBasket()
 	{
 		GameObject.Find ("basket").transform.DOLocalJump (new Vector3(3.18f,-1.87f,0),2,1,1).SetEase (Ease.Linear).OnComplete (() => {
+			basketReady = true;
 			dragWastage ();
 
 		});
@@ -136,14 +143,41 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// The check must see exactly 7 children; basketCheck makes the exit tween and showBrush
-		// start only once.
-		if (GameObject.Find ("basket").transform.childCount == 7 && !basketCheck) {
+		// Once the basket has landed, it leaves as soon as it holds wasteTarget() children;
+		// basketCheck makes the exit tween and showBrush start only once.
+		if (basketReady && !basketCheck && GameObject.Find ("basket").transform.childCount >= wasteTarget ()) {
 			
+			releaseLeftoverWaste ();
 			GameObject.Find ("basket").transform.DOLocalMove (new Vector3 (6, 0.8f, 0), 0.7f).SetDelay (1).SetEase (Ease.InOutBack).OnComplete (() => {
 				showBrush ();
 			});
 			basketCheck = true;
 		}
 	}
+
+	int wasteTarget()
+	{
+		if (wasteToCollect <= 0 || wasteToCollect > wasteItems.Count) {
+			return wasteItems.Count;
+		}
+		return wasteToCollect;
+	}
+
+	void releaseLeftoverWaste()
+	{
+		Transform basket = GameObject.Find ("basket").transform;
+		foreach (GameObject go in wasteItems) {
+
+			// Items still outside the basket go back to their start scale and can no longer be dragged.
+			if (go.transform.IsChildOf (basket)) {
+				continue;
+			}
+			go.transform.DORewind ();
+			go.transform.DOKill ();
+			cowclean_drag drag = go.GetComponent<cowclean_drag> ();
+			if (drag != null) {
+				Destroy (drag);
+			}
+		}
+	}
 }
